Two report commands leave the undo history and the dirty flag out of step with the document when they do not run to completion. Cancelling the color dialog still records an undo entry and marks the report as changed, so the next Undo appears to do nothing and the user is asked to save a report nobody touched. If removing several charts fails partway, the compound undo step stays open and the report is not marked dirty, although some charts may already be gone. Undo history and dirty flag should reflect what really happened. A failure must still reach the caller.

The SetColor branch calls PushReportMemento before it even creates the ColorDialog, and it sets reportDocument.IsDirty after the if block, whatever the dialog returned. Only the part between those two points depends on the user's answer. Cancel therefore changes nothing in the text, yet it leaves an undo entry and a dirty document. An exception from the dialog itself also leaves the undo entry behind, because the memento is already on the history by then.

The RemoveChart branch has the opposite weakness. It calls undoManager.BeginCompoundDo, loops over chartList, and only then calls EndCompoundDo, clears focusedChart and sets the dirty flag. Nothing guarantees those last three statements. If RemoveChart(focusedChart) throws for one chart, the compound step stays open, focusedChart keeps pointing at the chart that failed, and the document can look clean although earlier charts have been removed. Later edits would probably be collected into that open step, or the next BeginCompoundDo would be rejected; which of the two happens depends on the undo manager and still has to be checked, but neither is acceptable.

For the color I move both the memento and the dirty flag into the branch that handles a chosen color. The memento has to come before FontColor is assigned and before ApplyPropertyValue runs, because it must capture the state that Undo goes back to. I set the flag right after the memento instead of after the formatting call, so that a failure in ApplyPropertyValue cannot leave a changed FontColor on a document that claims to be clean. The custom colors are stored first. They are project settings and not report content, so a failure while storing them should not leave an undo entry either.

The other option for the color is to keep the early memento and take it back on Cancel. That needs a way to discard the latest entry without applying it, and calling Undo for the purpose would run a real restore and probably create a redo entry. Pushing a memento may also drop the existing redo entries, which taking it back afterwards would not bring back. Not recording anything until there is something to record avoids all of this.

For the charts I put the loop in a try block and the three closing statements in a finally block, in their present order. BeginCompoundDo stays in front of the try, so EndCompoundDo runs only when a step was actually opened. I do not catch the exception: this method has no means of telling the user what went wrong, and ReportDock, which forwards its command string to MenuCommand, should go on seeing the failure. Catching per chart and continuing with the rest would hide the error and change which charts disappear.

Take a clean report where the user picks SetColor and then Cancel. Today the history gains one entry and IsDirty becomes true; afterwards the history is unchanged and IsDirty stays false. With a chosen red, both versions record one memento, mark the report dirty and color the selection. Now take a chartList of three charts where the second removal throws. Today EndCompoundDo is never reached and the branch does not set IsDirty. Afterwards the step is closed with whatever the removals recorded, focusedChart is null, IsDirty is true, and the exception still propagates.

Some edge cases remain. If the very first removal throws, the compound step may be closed empty, and I still mark the report dirty, because a removal that failed halfway may have changed something; an unnecessary save prompt costs less than lost work. A chart without a match in reportDocument.Charts is still passed to RemoveChart as null, as it is now. The final rtbReport.Focus() in SetColor runs after Cancel too, so the user returns to the text box either way.

Tests can drive the color dialog through MockHelper.Mock.notification. One should return Cancel and assert that neither the undo history nor IsDirty changes; another should return OK and assert that a single Undo restores the previous foreground. For charts, a test should make one removal fail and assert that the exception arrives, that IsDirty is true, and that a later edit can be undone on its own.

@@ -89,9 +89,8 @@
                     break;
                 case "SetColor":
                     {
-                        // The memento is pushed before the dialog opens, so a cancelled dialog
-                        // still leaves an undo entry, and the document is marked dirty either way.
-                        PushReportMemento(null);
+                        // Nothing is recorded until a color has been chosen, so a cancelled or
+                        // failed dialog neither leaves an undo entry nor marks the document dirty.
                         var dlg = new System.Windows.Forms.ColorDialog();
                         // Custom colors are loaded from project settings here and written back
                         // after any non-cancel result, so they carry over between uses of the
@@ -104,6 +103,11 @@
                         if (WPFHelpers.MockHelper.Mock.notification.ColorWFShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                         {
                             ProjectSettingsHandler.IntRGBList = dlg.CustomColors.ToList();
+                            // The memento must capture the state before FontColor and the
+                            // selection change; the dirty flag is set first so that it also holds
+                            // when applying the color fails.
+                            PushReportMemento(null);
+                            reportDocument.IsDirty = true;
                             rtbReport.Focus();
 
                             ((ReportDocument) Document).FontColor  = 
@@ -114,7 +118,6 @@
                             // selection.
                             rtbReport.Selection.ApplyPropertyValue(TextElement.ForegroundProperty, ((ReportDocument) Document).FontColor);
                         }
-                        reportDocument.IsDirty = true;
                         rtbReport.Focus();
                     }
                     break;
@@ -188,19 +191,27 @@
                         // All chart removals are wrapped in one compound step, so a single Undo
                         // restores every chart removed here.
                         undoManager.BeginCompoundDo();
-                        foreach (var chart in chartList)
+                        try
                         {
-                            var state = new ChartRemovalState();
-                            state.Chart = chart;
-                            // Each chart is matched against the document's charts through
-                            // ChartRemovalState.Matches; focusedChart is cleared once the loop
-                            // ends.
-                            focusedChart = reportDocument.Charts.FirstOrDefault(state.Matches);
-                            RemoveChart(focusedChart);
+                            foreach (var chart in chartList)
+                            {
+                                var state = new ChartRemovalState();
+                                state.Chart = chart;
+                                // Each chart is matched against the document's charts through
+                                // ChartRemovalState.Matches; focusedChart is cleared once the loop
+                                // ends.
+                                focusedChart = reportDocument.Charts.FirstOrDefault(state.Matches);
+                                RemoveChart(focusedChart);
+                            }
                         }
-                        undoManager.EndCompoundDo();
-                        focusedChart = null;
-                        reportDocument.IsDirty = true;
+                        finally
+                        {
+                            // A failed removal must not leave the compound step open, and charts
+                            // removed before the failure still count as a change.
+                            undoManager.EndCompoundDo();
+                            focusedChart = null;
+                            reportDocument.IsDirty = true;
+                        }
                     }
                     break;
                 case "RemoveTable":
